The catalog dialog's query has no way to search for a phrase or to leave anything out. Text with a space is always broken apart, and a word beginning with P, or a longer one beginning with F, is only compared with plate or experiment ids, so a folder called "Pilot data" cannot be found by name. Please let users put text in double quotes to find it literally in any searched field, and put an exclamation mark before a term or quoted phrase to hide matching rows. Hiding by folder should judge each row's own location, not its other copies. Other queries must behave as they do now.

The query is matched row by row in `MatchesQuery`. It splits the text on spaces, tabs, commas and semicolons and puts each term in one of three groups. A term starting with F and at least six characters long is an experiment term, a term starting with P is a plate term, and the rest are general terms looked for in the id, plates, location and other locations together.

That guess from the first letter suits ids, but it misfires on folder names. Take a row with id F123456, plate P1 and location /lab/Pilot data/F123456. The query Pilot data becomes a plate term, Pilot, and a general term, data. P1 does not contain Pilot, so the row is rejected even though its location holds exactly those words. A word such as Fibroblast has the same trouble on the experiment side, because it is only compared with `ExperimentId`.

Typing quotes does not help today. The query "Pilot data" in double quotes is split at the space into two general terms, each with a stray quote character attached, and neither occurs in that location. So there is no spelling that starts with its P word and reaches the folder, and none that asks for the two words next to each other.

Exclusion is missing altogether. Every group only ever demands a match. If someone types F123456 !P2, the second term is an ordinary general term, the text !P2 is sought literally, and the result is most likely empty. To see everything except one plate, the user has to read past it by eye.

I want both abilities in the query text itself, because the query already re-filters the loaded snapshot and needs no new control. I considered a separate exclusion property next to `Query`, but it would need its own input in the window and would still leave phrases unsolved. Quotes and a prefix cover both needs and combine naturally, as in !"old data".

For the prefix I choose the exclamation mark over the more familiar minus. A fragment such as -2024 is a plausible thing to search for in dated folder names, and today it finds them. Turning it into an exclusion would silently invert a working query. A leading exclamation mark is much rarer in ids and paths, and where it is really wanted, quoting the term makes it literal again.

`string.Split` cannot respect quotes, so I replace it with a small scanner, `SplitQuery`, over the same four separators. A quote opens a phrase only at the start of a term; in the middle of a term it stays an ordinary character, as now. Unquoted terms are still trimmed and empty ones still dropped, so a blank query or one like ,; yields no terms and matches every row, and the explicit blank check is no longer needed.

The query is filtered while it may still be half typed, so unfinished input needs a calm answer. A phrase with no closing quote runs to the end of the text, which means "Pilot da already narrows the list sensibly. A lone exclamation mark, or a quote with nothing after it, contributes no term. Today either is searched for literally and would probably blank the list; that is a visible difference, but only for input that is now syntax.

Classification stays as it is for unquoted terms: the F rule with its length of six, and the slash handling where P12/13 gives P12 and P13. Quoted text skips it and always goes to the general group. `ParseQuery` fills two sets of the same three groups, one required and one excluded, so !P12/13 hides rows with either plate. `FillResults` parses once before its loop, since the result does not depend on the row.

A phrase can contain a space, and that exposes a detail of the joined search text. With fields joined by a space, the phrase "F123456 P1" would match across the end of the id and the start of the plates. I join with a line break instead, so a phrase has to sit inside one field. An unquoted term can never contain a space, so it could not cross the old boundary either, and its results do not change.

General exclusions need a narrower text than general requirements. `OtherLocations` comes from the record, so each of its plate rows carries the same value. If !archive looked there, a row located in /lab/main would disappear merely because another copy lives in /archive, and that is probably the very row the user wants to keep. Excluded general terms are therefore tested against the id, plates and the row's own location only, while required ones still search the other locations too.

With the new lines, the quoted query "Pilot data" is one general term and finds the row at /lab/Pilot data/F123456. F123456 !P2 keeps the P1 row of that experiment and drops the P2 row. It also drops P20, because exclusion uses the same case-insensitive substring test as inclusion. I keep that symmetry; exact plate matching for exclusions alone would be harder to explain. A record-level row that lists several plates is judged as a whole, so naming any one of them hides it.

Nothing changes for the code that opens the dialog: the window still awaits `InitializeAsync`, and the main view model still builds the same settings and receives the same library target. Sorting and the cap of 500 come after filtering, so exclusions free places for other matches under that cap. The comments describing the query need to state the new syntax, and a summary on `Query` is the natural place for it.

Tests can work through `Query` and `Results` on a loaded snapshot. They should pin the Pilot data case quoted and unquoted, an unclosed quote, a lone exclamation mark, !P2 beside P1 and P20, !P12/13, and a quoted literal exclamation mark. Two more matter most: !archive keeping a row whose only mention of archive is in its other locations, and a phrase refusing to match across id and plates. A few plain queries such as P12/13 and ,; should confirm that existing behaviour holds.

@@ -3,7 +3,8 @@
  * refreshes it by passing the current settings to a caller-supplied callback, running the backend
  * catalog job and reloading the cache. The loaded snapshot is kept so that Query changes re-filter
  * it without reloading. Each record expands to one row per plate location, and MatchesQuery
- * filters those rows before sorting and a 500-row cap. IsBusy disables all three commands while a
+ * filters those rows before sorting and a 500-row cap. A query can hold quoted phrases, and terms
+ * excluded by a leading exclamation mark. IsBusy disables all three commands while a
  * load or refresh runs, and Use in Library applies the settings before handing the selected row's
  * target to a second callback.
  */
@@ -147,6 +148,11 @@
 
     public AsyncRelayCommand UseInLibraryCommand { get; }
 
+    /// <summary>
+    /// Search text for the loaded snapshot. Text in double quotes is looked for literally in every
+    /// searched field, and a leading exclamation mark hides the rows that match the term or quoted
+    /// phrase after it, as in: F123456 "Pilot data" !P2.
+    /// </summary>
     public string Query
     {
         get => _query;
@@ -353,6 +359,7 @@
     private void FillResults(ExperimentCatalogSnapshot snapshot)
     {
         Results.Clear();
+        var query = ParseQuery(Query);
         var rows = new List<ExperimentCatalogResultRow>();
         foreach (var record in snapshot.Records)
         {
@@ -361,7 +368,7 @@
             if (record.PlateLocations == null || record.PlateLocations.Count == 0)
             {
                 var plainRow = new ExperimentCatalogResultRow(record);
-                if (MatchesQuery(plainRow, Query))
+                if (MatchesQuery(plainRow, query))
                     rows.Add(plainRow);
                 continue;
             }
@@ -369,7 +376,7 @@
             foreach (var plateLocation in record.PlateLocations)
             {
                 var row = new ExperimentCatalogResultRow(record, plateLocation);
-                if (MatchesQuery(row, Query))
+                if (MatchesQuery(row, query))
                     rows.Add(row);
             }
         }
@@ -390,26 +397,23 @@
     }
 
     /// <summary>
-    /// Splits the query on spaces, tabs, commas and semicolons; a query such as ",;" splits into no
-    /// terms and so matches every row, as a blank query does.
-    /// </summary>
-    private static bool MatchesQuery(ExperimentCatalogResultRow row, string query)
-    {
-        if (string.IsNullOrWhiteSpace(query))
-            return true;
-
-        var experimentTerms = new List<string>();
-        var plateTerms = new List<string>();
-        var generalTerms = new List<string>();
-        foreach (var term in query.Split([' ', '\t', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            // Terms that start with F and are at least six characters long are experiment terms;
-            // shorter ones such as F12 fall through to the general terms.
-            if (term.StartsWith("F", StringComparison.OrdinalIgnoreCase) && term.Length >= 6)
-            {
-                experimentTerms.Add(term);
-            }
-            else if (term.StartsWith("P", StringComparison.OrdinalIgnoreCase))
+    /// Sorts the query's terms into those a row must match and those that hide it; a query such as
+    /// ",;" gives no terms and so matches every row, as a blank query does.
+    /// </summary>
+    private static ParsedQuery ParseQuery(string query)
+    {
+        var required = new QueryTerms();
+        var excluded = new QueryTerms();
+        foreach (var (term, isQuoted, isExcluded) in SplitQuery(query))
+        {
+            var target = isExcluded ? excluded : required;
+            // Unquoted terms that start with F and are at least six characters long are experiment
+            // terms; shorter ones such as F12 fall through to the general terms.
+            if (!isQuoted && term.StartsWith("F", StringComparison.OrdinalIgnoreCase) && term.Length >= 6)
+            {
+                target.Experiment.Add(term);
+            }
+            else if (!isQuoted && term.StartsWith("P", StringComparison.OrdinalIgnoreCase))
             {
                 // A P term is split on slashes and the later parts get a P prefix, so P12/13 gives
                 // P12 and P13, as P12/P13 does.
@@ -417,28 +421,93 @@
                 for (var index = 0; index < parts.Length; index += 1)
                 {
                     var part = parts[index];
-                    plateTerms.Add(index == 0 || part.StartsWith("P", StringComparison.OrdinalIgnoreCase)
+                    target.Plate.Add(index == 0 || part.StartsWith("P", StringComparison.OrdinalIgnoreCase)
                         ? part
                         : "P" + part);
                 }
             }
             else
             {
-                generalTerms.Add(term);
-            }
-        }
+                // Quoted text always lands here, so "Pilot data" is not taken for a plate.
+                target.General.Add(term);
+            }
+        }
+
+        return new ParsedQuery(required, excluded);
+    }
+
+    /// <summary>
+    /// Splits the query on spaces, tabs, commas and semicolons outside double quotes. A quote opens
+    /// a phrase only at the start of a term, and an unclosed phrase runs to the end of the query.
+    /// </summary>
+    private static List<(string Term, bool IsQuoted, bool IsExcluded)> SplitQuery(string query)
+    {
+        var terms = new List<(string Term, bool IsQuoted, bool IsExcluded)>();
+        var position = 0;
+        while (position < query.Length)
+        {
+            if (IsQuerySeparator(query[position]))
+            {
+                position += 1;
+                continue;
+            }
+
+            var isExcluded = query[position] == '!';
+            if (isExcluded)
+                position += 1;
+            var isQuoted = position < query.Length && query[position] == '"';
+            if (isQuoted)
+                position += 1;
+
+            var start = position;
+            while (position < query.Length
+                   && (isQuoted ? query[position] != '"' : !IsQuerySeparator(query[position])))
+            {
+                position += 1;
+            }
+
+            var term = query[start..position];
+            if (isQuoted)
+                position += 1; // Steps over the closing quote.
+            else
+                term = term.Trim();
+
+            // A lone exclamation mark or an empty phrase, as while typing, adds no term.
+            if (!string.IsNullOrWhiteSpace(term))
+                terms.Add((term, isQuoted, isExcluded));
+        }
+
+        return terms;
+    }
+
+    private static bool IsQuerySeparator(char character) =>
+        character is ' ' or '\t' or ',' or ';';
+
+    private static bool MatchesQuery(ExperimentCatalogResultRow row, ParsedQuery query)
+    {
+        var required = query.Required;
+        var excluded = query.Excluded;
 
         // Every experiment term must occur in ExperimentId, but one plate term occurring in Plates
         // is enough; matching is by substring, so P4 also matches P40.
-        if (experimentTerms.Any(term => !row.ExperimentId.Contains(term, StringComparison.OrdinalIgnoreCase)))
+        if (required.Experiment.Any(term => !row.ExperimentId.Contains(term, StringComparison.OrdinalIgnoreCase)))
             return false;
-        if (plateTerms.Count > 0 && !plateTerms.Any(term => row.Plates.Contains(term, StringComparison.OrdinalIgnoreCase)))
+        if (required.Plate.Count > 0 && !required.Plate.Any(term => row.Plates.Contains(term, StringComparison.OrdinalIgnoreCase)))
             return false;
 
-        var searchable = string.Join(" ", [row.ExperimentId, row.Plates, row.Location, row.OtherLocations]);
-        // Each general term must occur somewhere in the space-joined id, plates, location and
-        // other-locations text.
-        return generalTerms.All(term => searchable.Contains(term, StringComparison.OrdinalIgnoreCase));
+        // The fields are joined by line breaks so that a quoted phrase with a space in it cannot
+        // match across two of them.
+        var ownText = string.Join("\n", [row.ExperimentId, row.Plates, row.Location]);
+        var searchable = ownText + "\n" + row.OtherLocations;
+        // Each general term must occur somewhere in the id, plates, location or other locations.
+        if (!required.General.All(term => searchable.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        // One excluded term is enough to hide a row. Other locations are left out here, so
+        // !archive keeps a row that merely has another copy in an archive folder.
+        return !excluded.Experiment.Any(term => row.ExperimentId.Contains(term, StringComparison.OrdinalIgnoreCase))
+            && !excluded.Plate.Any(term => row.Plates.Contains(term, StringComparison.OrdinalIgnoreCase))
+            && !excluded.General.Any(term => ownText.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     private string EffectiveStorePath()
@@ -475,4 +544,18 @@
             StartCell = "A3"
         };
     }
+
+    /// <summary>
+    /// Query terms grouped by the row text they are compared with.
+    /// </summary>
+    private sealed class QueryTerms
+    {
+        public List<string> Experiment { get; } = new();
+
+        public List<string> Plate { get; } = new();
+
+        public List<string> General { get; } = new();
+    }
+
+    private sealed record ParsedQuery(QueryTerms Required, QueryTerms Excluded);
 }
